Looking up trimmers and king studs by beam in an opening's frame spells out the same "or an empty list if there is none" fallback for every stud group. That buries which groups are searched, and in what order, under repeated noise. Make those lookups state their groups plainly, with missing groups still skipped, and with the same studs found in the same order for every caller.

The trimmer search in a joined opening fills a list step by step. Depending on joinedOpeningMostLeftOrRight, it adds the left and right trimmers, or it loops over OtherTrimmerManagers and adds Left, Middle and Right, plus RotatedCenter when isVertical is false. Each of those six additions carries its own fallback to a new empty list, because AddRange throws on null. The king stud search does the same with Concat, with two more fallbacks. Eight copies of one rule, that a missing group counts as empty, hide the only thing that differs between the lines: which group is meant.

I put that rule in one small private method, ConcatSegments, which takes any number of segment lists, drops the null ones and yields the rest in the order given. The trimmer search then becomes a choice between two expressions, and the king search a single call in front of its existing FirstOrDefault. A narrower helper that turns one null into an empty list would also work, but it would leave the mutable list, the nested loop and a wrapper around every argument. I also considered sharing the matching predicate, but that is a single short call at the end of each lookup and not where the noise is.

The rotated centre trimmers need care. They must stay out when isVertical is true, which is what the selection filter for trimmers in a joined opening passes. Handing over null in that case does this, since null lists are skipped. OtherTrimmerManagers itself may be null, so its own fallback stays; it is a list of in-between groups rather than of segments, and appears only once.

Take an in-between group where Left holds A, Middle is null, Right holds B and RotatedCenter holds C. With isVertical true, the present code collects A, B; the new expression yields A, B. With isVertical false, both give A, B, C, so a beam uid belonging to C is found only then. For a king search where KingStudsManager is null, both forms search an empty sequence and king is null, so the loop carries on as it does today.

One difference is timing. The list is filled completely before the search today, while the new sequence is walked lazily, so once a trimmer matches, later in-between groups are not asked for their segments. GetAllSegments is probably a plain read, which makes this harmless, but that still has to be checked. The signatures stay as they are, so callers need no change. Tests should pin down that a null Middle does not stop a match in Right, that a rotated centre trimmer is found only when isVertical is false, and that the left group wins over the right when both would match.

@@ -31,25 +31,14 @@
                     continue;
                 }
 
-                var segments = new List<VerticalFrameSegment>();
-                if (joinedOpeningMostLeftOrRight)
-                {
-                    segments.AddRange(opening.JoinedOpening.LeftTrimmerManager?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                    segments.AddRange(opening.JoinedOpening.RightTrimmerManager?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                }
-                else
-                {
-                    foreach (var inBetween in opening.JoinedOpening.OtherTrimmerManagers ?? new List<InBetweenTrimmers>())
-                    {
-                        segments.AddRange(inBetween.Left?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                        segments.AddRange(inBetween.Middle?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                        segments.AddRange(inBetween.Right?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                        if (!isVertical)
-                        {
-                            segments.AddRange(inBetween.RotatedCenter?.GetAllSegments() ?? new List<VerticalFrameSegment>());
-                        }
-                    }
-                }
+                var joined = opening.JoinedOpening;
+                var segments = joinedOpeningMostLeftOrRight
+                    ? ConcatSegments(joined.LeftTrimmerManager?.GetAllSegments(), joined.RightTrimmerManager?.GetAllSegments())
+                    : (joined.OtherTrimmerManagers ?? new List<InBetweenTrimmers>()).SelectMany(inBetween => ConcatSegments(
+                        inBetween.Left?.GetAllSegments(),
+                        inBetween.Middle?.GetAllSegments(),
+                        inBetween.Right?.GetAllSegments(),
+                        isVertical ? null : inBetween.RotatedCenter?.GetAllSegments()));
 
                 var found = segments.FirstOrDefault(x => x.IsSegmentOrBeam(uid));
                 if (found != null)
@@ -104,8 +93,7 @@
             opening = null;
             foreach (var frameOpening in frame?.FrameOpenings ?? new List<FrameOpening>())
             {
-                var king = (frameOpening.KingStudsManager?.GetLeftSegments() ?? new List<VerticalFrameSegment>())
-                    .Concat(frameOpening.KingStudsManager?.GetRightSegments() ?? new List<VerticalFrameSegment>())
+                var king = ConcatSegments(frameOpening.KingStudsManager?.GetLeftSegments(), frameOpening.KingStudsManager?.GetRightSegments())
                     .FirstOrDefault(x => x.IsSegmentOrBeam(uid));
                 if (king != null)
                 {
@@ -136,5 +124,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The segments of the given lists, in the order given; lists that are null are left out.
+        /// </summary>
+        private static IEnumerable<VerticalFrameSegment> ConcatSegments(params IEnumerable<VerticalFrameSegment>[] segmentLists)
+        {
+            return segmentLists.Where(x => x != null).SelectMany(x => x);
+        }
     }
 }
